Every hole zoom sets up its scaling animation from scratch and throws it away at the end, creating garbage at each level transition. Repeat zooms should avoid that setup cost and look and time the same. Zoom settings may stay fixed once that zoom has first played.

Both zooms call DOScale on the hole's transform, configure the ease and unscaled update, and wait for completion. With DOTween's usual auto-kill, that tween is discarded when it ends, so the next zoom allocates another one along with its accessors and ease wrapper. The level code plays these zooms repeatedly, and a transition is a poor moment to feed the garbage collector. The target, end scale, curve and duration normally do not change between plays, so the setup is repeated for nothing.

I keep one tween per direction, turn auto-kill off, and replay it with Restart. A hand-written interpolation loop would also avoid the tween, but it would have to reproduce DOTween's curve handling and timing. Building both tweens in Awake looks tidy but is wrong here: the scene setup code adds the component first and assigns the scales, times and curves afterwards. Creating each tween on its first zoom picks up the assigned values. The wait object is still created per play, so this reduces the garbage rather than eliminating it.

With a zoom-in scale of 30, a zoom-out scale of 0 and a time of 0.5, zooming out twice currently builds two tweens, each going from 30 to 0. Now the second call rewinds the first tween to 30 and runs it to 0 over the same half second. The cost is that changing the zoom-out scale to 5 after the first play has no effect on later plays, whereas today it does. The comment on the new fields states this.

A tween that is not auto-killed stays registered with DOTween, so OnDestroy has to kill both, otherwise each destroyed hole would leave them behind. The IsActive check covers a tween that was never built as well as one killed elsewhere, for instance by a global kill; either way a fresh one is built. If the same zoom is started again while it is still playing, the single tween rewinds and both waiters finish together. A test should play each zoom twice, check the start and end scales and the duration under a zero time scale, and confirm that a zoom still plays after DOTween.KillAll.

@@ -30,10 +30,21 @@
     public static event Action OnStartZoomOut;
     public static event Action OnEndZoomIn;
     
+    // Built on first use and replayed after that, so each zoom keeps the settings it first played with.
+    private Tween zoomInTween;
+    private Tween zoomOutTween;
+    
     private void Awake()
     {
         // Set it to go inside
         holeGameObject.transform.localScale = Vector3.one * zoomInScale;
+    }
+
+    private void OnDestroy()
+    {
+        // Without auto-kill, DOTween holds on to these until they are killed here.
+        zoomInTween?.Kill();
+        zoomOutTween?.Kill();
     }
 
     /// <summary>
@@ -65,10 +76,12 @@
         
         // SetUpdate(true) runs the tween on unscaled time, so it still finishes while slow motion
         // or a stopped clock is in force.
-        yield return holeGameObject.transform.DOScale(zoomInScale, zoomInTime)
+        zoomInTween = zoomInTween.IsActive() ? zoomInTween : holeGameObject.transform.DOScale(zoomInScale, zoomInTime)
             .SetEase(zoomInCurve)
             .SetUpdate(true)
-            .WaitForCompletion();
+            .SetAutoKill(false);
+        zoomInTween.Restart();
+        yield return zoomInTween.WaitForCompletion();
         
         OnEndZoomIn?.Invoke();
 
@@ -84,10 +97,12 @@
         overlayGameObject.SetActive(true);
         holeGameObject.transform.localScale = new Vector3(zoomInScale, zoomInScale, zoomInScale);
         
-        yield return holeGameObject.transform.DOScale(zoomOutScale, zoomOutTime)
+        zoomOutTween = zoomOutTween.IsActive() ? zoomOutTween : holeGameObject.transform.DOScale(zoomOutScale, zoomOutTime)
             .SetEase(zoomOutCurve)
             .SetUpdate(true)
-            .WaitForCompletion();
+            .SetAutoKill(false);
+        zoomOutTween.Restart();
+        yield return zoomOutTween.WaitForCompletion();
         
         // Runs as its own coroutine so the caller of ZoomOut resumes as soon as the tween ends.
         // The StopAllCoroutines in ZoomIn can cancel it.
